Every simulated measurement comes out with its alarm flag set to false, whatever readings were drawn. A point with a peak close to the top of the range, or a very spiky signal whose peak dwarfs its RMS, still reports no alarm. Anything downstream that filters or shows alarmed points therefore never sees one in simulated data. The flag should follow from the RMS and peak of the same record. It should be raised when the overall level is high or when the signal is impulsive. The limits should be fixed and documented so that results can be checked.

Generate resets `flag` to false at the top and never touches it again. It then draws `rms` and `peak`, copies the node identifiers and fills in the fixed settings. The field is commented as the alarm level (告警等级), but it is a constant in practice. The readings that should decide it are produced a few lines later and ignored. The same method fills every other field from either the node, a random draw, a fixed value or the current time. The alarm is the only field that should depend on other fields of the record and does not.

The fix is to derive `flag` from the finished readings. The natural point is right after the rejection loop and before `nodeId = node.m_id;`. By then `rms` and `peak` are final, and the loop guarantees `rms` is nonzero and strictly below `peak`. I will drop the early `flag = false;` because the computed value always overwrites the field later in the same call. The header's promise that every field is overwritten on each call stays true.

I want the rule itself outside Generate, as a static method taking `rms` and `peak`. Generate then reads as a sequence of assignments, and the rule can be tested without a `Node` and without fighting the shared `random`. The other choice would be an inline condition next to the assignment. That is shorter, but the only way to check it would be to run Generate many times and hope the interesting draws come up. A static method also leaves the thresholds in one place with their meaning documented.

The rule has three limits, each declared as a constant on the class. `RmsAlarmLimit` is 40 and catches generally high vibration. `PeakAlarmLimit` is 70 and catches single large peaks. `CrestFactorAlarmLimit` is 10 and catches impulsive signals: a peak at least ten times the RMS, even when both are small in absolute terms. Readings are tenths from 0 to 79.9, so all three conditions can actually fire inside the simulated range. The comparisons use greater-or-equal, so a reading exactly on a limit alarms. For `rms` and `peak` that boundary is exact, since values like 40.0 and 70.0 are representable. For the crest factor it is a float division, so a ratio that is nominally exactly 10 may land a hair either side. A test should pin clear cases rather than that seam.

In the method, the crest-factor division needs a guard. Inside Generate `rms` is never zero when the method is called. The method is public, though, and a caller checking a stored record could pass zero. Returning false for a nonpositive `rms`, after the absolute limits have been checked, avoids an infinite or NaN ratio. A zero-RMS record with a high peak still alarms through the peak limit.

Some examples, with the current code and then the new code. Draws of 50.3 and 12.7 give `rms` 12.7 and `peak` 50.3. Today the flag is false, and it stays false: neither limit is reached and the crest factor is about 3.96. Draws of 72.0 and 3.2 give `peak` 72.0: today false, now true through the peak limit. Draws of 8.0 and 0.5 give a crest factor of 16, so the flag is now true even though both readings are low. Draws of 60.0 and 45.0 give `rms` 45.0, which is at least 40, so the flag is true.

For callers, the shape stays the same. USBasicLogic still constructs a measurement and calls `Generate(node)`, and the signature is unchanged. Elsewhere in the program the measurements are queried from the logic's list and serialised under a `USBasicMeasurement` element. That serialisation probably carries `flag` as it does today. Only the value differs, so no stored format changes. Some records will now be flagged, and that is the point of the task.

Nothing else in Generate moves. The loop, its comment, the sensitivity rounding and the fixed settings keep their values and order. The class header comment needs to say that the alarm flag is now derived from the readings. The `flag` field comment should say when it is true, so the Chinese label no longer reads as a free-standing setting. The unused-looking cryptography import stays where it is.

A test should call the static method directly with the example pairs above and expect false, true, true, true in that order. It should also pass `rms` 0 with `peak` 5 and expect false, and `rms` 0 with `peak` 75 and expect true. It should check that `rms` exactly 40 and `peak` exactly 70 each alarm on their own. A second test can call Generate many times on one node. After each call it should assert that `flag` equals the method's result for that record's `rms` and `peak`. That ties the field to the rule without depending on particular draws.

@@ -1,7 +1,8 @@
 /*
  * Builds one simulated measurement record for a tree node. Generate draws random RMS and peak
- * readings and copies the node's id and software id. It fills the remaining settings with fixed
- * values and the current time, overwriting every field on each call.
+ * readings and copies the node's id and software id. It raises the alarm flag when the readings
+ * cross the alarm limits, and fills the remaining settings with fixed values and the current
+ * time, overwriting every field on each call.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +15,7 @@
     class USBasicMeasurement
     {
         public int nodeId;                  /// 测点父节点ID 
-        public bool flag;                   /// 告警等级
+        public bool flag;                   /// 告警等级，RMS/峰值/峰值因子越限时为true
         public float rms;                   /// RMS
         public float peak;                  /// 峰值
         public string softId;               /// 测点号
@@ -34,7 +35,6 @@
         public void Generate(Node node)
         {
             bool rmsIspeakBig = true;
-            flag = false;
             rms = 0;
             peak = 0;
             // Redraws until the first draw is strictly larger and the smaller draw is nonzero; the
@@ -56,6 +56,9 @@
                     rmsIspeakBig = false;
                 }
             }
+            // 根据本次读数判定告警
+            flag = EvaluateAlarm(rms, peak);
+
             nodeId = node.m_id;
             softId = node.m_softId;
 
@@ -75,5 +78,42 @@
         /// One generator shared by every instance, created once for the class.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// RMS告警限值，RMS达到或超过该值时告警
+        /// </summary>
+        public const float RmsAlarmLimit = 40f;
+
+        /// <summary>
+        /// 峰值告警限值，峰值达到或超过该值时告警
+        /// </summary>
+        public const float PeakAlarmLimit = 70f;
+
+        /// <summary>
+        /// 峰值因子(峰值/RMS)告警限值，冲击信号在读数较低时也能告警
+        /// </summary>
+        public const float CrestFactorAlarmLimit = 10f;
+
+        /// <summary>
+        /// 根据RMS和峰值判定是否告警
+        /// </summary>
+        /// <param name="rms">RMS</param>
+        /// <param name="peak">峰值</param>
+        /// <returns>任一限值被达到时返回true</returns>
+        public static bool EvaluateAlarm(float rms, float peak)
+        {
+            if (rms >= RmsAlarmLimit || peak >= PeakAlarmLimit)
+            {
+                return true;
+            }
+
+            // RMS不为正时无法计算峰值因子
+            if (rms <= 0)
+            {
+                return false;
+            }
+
+            return peak / rms >= CrestFactorAlarmLimit;
+        }
      }
 }
